The rows behind the group details grid offer their four statistics, the Cq and RQ means and standard deviations, only as formatted text. Ordering rows by one of them therefore compares characters, so a mean of 10.25 comes before 9.50, and values that round to the same text cannot be told apart. Each row should also offer these four statistics as plain, unrounded numbers, with a missing statistic reported as missing rather than as zero. The numbers must announce their changes whenever the texts do. The displayed texts, including the empty symbol, must stay exactly as they are.

The class describes itself as a container for details to be displayed in a DataGrid, and its four statistics are all strings. Each getter checks whether the associated details have a value, formats it if so, and otherwise returns the empty symbol from the constants service. That is right for display, but it is the only form in which the row itself hands the figures out.

The trouble starts when rows have to be put in order. A string property gives a grid strings to compare, and strings compare from the left. Take the pattern "0.00" and an en-US culture, with two rows whose Cq means are 9.5 and 10.25. CqMean returns "9.50" and "10.25", and in ascending order "10.25" comes first because "1" precedes "9". The larger mean lands above the smaller one, which is misleading in a table people read for magnitude.

Rounding adds a second, quieter loss. With the same pattern, 23.456 and 23.464 both become "23.46", so an ordering based on the text treats them as equal. The empty symbol is a third: it is just another string, so rows without data land wherever its characters happen to fall among the digits. All three come from the same cause, namely that formatting happens before anything can compare the values.

So I want the row to offer each statistic in two forms: the text it has today, and the nullable number behind it. I add CqMeanValue, CqSDValue, RQMeanValue and RQSDValue, each typed as a nullable double and each returning what the details hold. For the two rows above, CqMeanValue gives 9.5 and 10.25, which order correctly. For 23.456 and 23.464 it gives two distinct numbers, while the text still reads "23.46" for both.

Changing the type of the existing properties would be shorter, but it is the wrong trade. Anything bound to CqMean expects finished text, with the culture's decimal separator and the empty symbol already applied. Turning it into a number would move that work into every consumer and change what is shown. Separate properties leave the existing names with their present meaning.

Parsing the text back into a number inside some comparer is no better. It would depend on the current culture and on recognising the empty symbol, and it could never recover the digits that formatting dropped. The number already exists one step before the formatting, so that is where I take it.

A grid could perhaps reach through AssociatedGroupDetails to the raw figures with a nested path. I prefer not to rely on that. The row announces changes for its own properties, and a number exposed on the row can be announced the same way as its text. It also keeps the view's knowledge limited to the row instead of tying it to the shape of the details object, whose spelling even differs: CqSd and RqMean there, CqSD and RQMean here.

With the numbers in place, I let each text property derive from its numeric partner. CqMean then formats CqMeanValue, and likewise for the other three. This makes it plain that the two forms describe the same figure, and someone who later alters where a statistic comes from cannot alter one form and forget the other. It would be possible to leave the getters alone and put the numbers beside them, but then every statistic would be read from the details in two unrelated places.

The choice between a formatted number and the empty symbol is today written out four times with identical structure. Once the getters delegate, it belongs in one private helper, GetDisplayText, which takes the nullable number. If there is a value it calls GetFormattedStringFromDouble, so the pattern and the current culture apply as before; if not, it returns EmptySymbol. The remark about keeping absent data distinct from a real zero moves there, since that is where the decision is now made.

Missing data deserves care in the numeric form too. I return null, not zero and not a sentinel such as a very large number. A real 0 formats as "0.00" under that pattern and is 0 as a number; an absent statistic shows the empty symbol and is null as a number. Under the framework's default comparison null sorts before every number, so in ascending order the rows without data gather at the top. That is a predictable place, and a view that wants them elsewhere can still decide so, because null is unambiguous.

Notifications have to follow. The handler raises a property change for each text when the details are updated, and numbers left out of that list would look frozen to anyone bound to them. I therefore raise one for each of the four new properties, after the existing ones, so the present order is kept. A listener on the row sees four more notifications per refresh, which is the one thing existing subscribers could notice. I do not claim that this makes a grid reorder itself; whether it sorts again after a value changes is the grid's own affair.

The existing callers need nothing new. Rows are built one by one in the groups table view model and gathered in observable collections, and neither construction nor collection type is touched. For a column to order by magnitude, its sort path probably has to name the numeric property while its binding keeps the text. That belongs to the view and still has to be checked there; this class only makes it possible.

The conversion is harmless. The current code already passes each statistic's value to a method taking a double, so a nullable double is a natural type for the property. An odd value such as NaN goes through unchanged: it is formatted as it is today and reported as NaN in the numeric form, with no filtering added. I also note in the documentation of the numbers that they are not rounded, because someone may otherwise expect them to match the shown text digit for digit.

A test should pin down both forms together. For details with a Cq mean of 10.25, the text should be the pattern's rendering and the number exactly 10.25; for details without one, the text should be the empty symbol and the number null. Each of the four statistics needs its own distinct value in that test, since the likely mistake here is crossing a mean with a deviation or Cq with RQ. A further case should order 9.5, 10.25 and a missing value by number, and one more should check that an update raises a change for every numeric property alongside its text.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Container for details of AggregatedGroupDetails to be displayed in DataGrid.
+    /// Each statistic is offered in two forms: as formatted text for display, and as a
+    /// nullable number (the properties ending in Value) for ordering rows by magnitude.
     /// </summary>
     public class AggregatedGroupDetailsContainer : ObjectModelBase, IDisposable
     {
@@ -149,18 +151,21 @@
         /// </summary>
         public string CqMean
         {
-            get
-            {
-                // A missing value is shown as the service's empty symbol rather than as zero, so
-                // absent data stays distinct from a real 0.
-                if (AssociatedGroupDetails.CqMean.HasValue)
-                {
-                    return GetFormattedStringFromDouble(AssociatedGroupDetails.CqMean.Value);
-                }
-
-                return _constantsService.EmptySymbol;
-
-            }
+            get { return GetDisplayText(CqMeanValue); }
+        }
+
+        /// <summary>
+        /// Mean of Cq's of associated group details object as a number, for ordering rows.
+        /// It is not rounded to the display format.
+        /// </summary>
+        /// <value>
+        /// The mean, or null where CqMean returns the empty symbol.
+        /// </value>
+        public double? CqMeanValue
+        {
+            // Null rather than zero for a missing value, so that rows without data do not mix
+            // with rows that have a real 0 when they are ordered.
+            get { return AssociatedGroupDetails.CqMean; }
         }
 
         /// <summary>
@@ -169,16 +174,19 @@
         /// </summary>
         public string CqSD
         {
-            get
-            {
-                if (AssociatedGroupDetails.CqSd.HasValue)
-                {
-                    return GetFormattedStringFromDouble(AssociatedGroupDetails.CqSd.Value);
-                }
-
-                return _constantsService.EmptySymbol;
-
-            }
+            get { return GetDisplayText(CqSDValue); }
+        }
+
+        /// <summary>
+        /// Standard deviation of Cq's of associated group details object as a number, for
+        /// ordering rows. It is not rounded to the display format.
+        /// </summary>
+        /// <value>
+        /// The standard deviation, or null where CqSD returns the empty symbol.
+        /// </value>
+        public double? CqSDValue
+        {
+            get { return AssociatedGroupDetails.CqSd; }
         }
 
         /// <summary>
@@ -187,16 +195,19 @@
         /// </summary>
         public string RQMean
         {
-            get
-            {
-                if (AssociatedGroupDetails.RqMean.HasValue)
-                {
-                    return GetFormattedStringFromDouble(AssociatedGroupDetails.RqMean.Value);
-                }
-
-                return _constantsService.EmptySymbol;
-
-            }
+            get { return GetDisplayText(RQMeanValue); }
+        }
+
+        /// <summary>
+        /// Mean of results of associated group details object as a number, for ordering rows.
+        /// It is not rounded to the display format.
+        /// </summary>
+        /// <value>
+        /// The mean, or null where RQMean returns the empty symbol.
+        /// </value>
+        public double? RQMeanValue
+        {
+            get { return AssociatedGroupDetails.RqMean; }
         }
 
         /// <summary>
@@ -205,16 +216,19 @@
         /// </summary>
         public string RQSD
         {
-            get
-            {
-                if (AssociatedGroupDetails.RqSd.HasValue)
-                {
-                    return GetFormattedStringFromDouble(AssociatedGroupDetails.RqSd.Value);
-                }
-
-                return _constantsService.EmptySymbol;
-
-            }
+            get { return GetDisplayText(RQSDValue); }
+        }
+
+        /// <summary>
+        /// Standard deviation of results of associated group details object as a number, for
+        /// ordering rows. It is not rounded to the display format.
+        /// </summary>
+        /// <value>
+        /// The standard deviation, or null where RQSD returns the empty symbol.
+        /// </value>
+        public double? RQSDValue
+        {
+            get { return AssociatedGroupDetails.RqSd; }
         }
 
         #endregion //Properties
@@ -232,6 +246,24 @@
             // locale. For example, with a pattern of "0.00", 23.456 reads "23.46" under en-US and
             // "23,46" under de-DE. The Cq pattern is also applied to the RQ values.
             return d.ToString(_constantsService.CqFormatPattern, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the text displayed for a statistic: the formatted number,
+        /// or the empty symbol if there is no value.
+        /// </summary>
+        /// <param name="value">Statistic to display, or null if it is missing</param>
+        /// <returns>Localized formatted string or the empty symbol</returns>
+        private string GetDisplayText(double? value)
+        {
+            // A missing value is shown as the service's empty symbol rather than as zero, so
+            // absent data stays distinct from a real 0.
+            if (value.HasValue)
+            {
+                return GetFormattedStringFromDouble(value.Value);
+            }
+
+            return _constantsService.EmptySymbol;
         }
 
         #endregion
@@ -261,6 +293,13 @@
                     OnPropertyChanged(PropertyHelper.GetPropertyName<AggregatedGroupDetailsContainer>(instance => instance.CqSD));
                     OnPropertyChanged(PropertyHelper.GetPropertyName<AggregatedGroupDetailsContainer>(instance => instance.RQMean));
                     OnPropertyChanged(PropertyHelper.GetPropertyName<AggregatedGroupDetailsContainer>(instance => instance.RQSD));
+
+                    // The numbers behind the texts change together with them, so anything bound
+                    // to the numeric form has to be told as well.
+                    OnPropertyChanged(PropertyHelper.GetPropertyName<AggregatedGroupDetailsContainer>(instance => instance.CqMeanValue));
+                    OnPropertyChanged(PropertyHelper.GetPropertyName<AggregatedGroupDetailsContainer>(instance => instance.CqSDValue));
+                    OnPropertyChanged(PropertyHelper.GetPropertyName<AggregatedGroupDetailsContainer>(instance => instance.RQMeanValue));
+                    OnPropertyChanged(PropertyHelper.GetPropertyName<AggregatedGroupDetailsContainer>(instance => instance.RQSDValue));
                 }
             }
         }
